The width converter only takes one number or one font size name as its parameter. A width such as "twice the Large font size" or "one and a half times 12" cannot be written in XAML, because the device scaling is fixed. Such text today fails to parse, is logged, and silently yields a width of 0. The parameter should accept an optional multiplication factor after the value, such as "Large*2" or "12*1.5". The factor applies before the device scaling. Parameters without a factor must behave exactly as they do now.

Convert only looks at the converter parameter. It turns the parameter into a number and multiplies it by DeviceSpecificDef.ScaleW. For a string parameter it calls ConvertFromInvariantString. That helper first tries an invariant-culture number with NumberStyles.Number. If that fails, it trims the text and compares it, case-sensitively, against the NamedSize names. If nothing matches, it throws an InvalidOperationException. Convert catches the exception, logs it under "DPI Width" at magnitude 2, and leaves parameter_value at 0.

The gap is that the parameter can express only one base quantity. In XAML a width is often wanted relative to a font size, for example room for two characters of Large text, or a fixed value stretched by a ratio. Today the only options are to hard-code the product or to add another converter. Writing "Large*2" does not raise an error in the page. ConvertFromInvariantString rejects it, the catch swallows the exception, and the element simply gets width 0. That is an easy mistake to make and hard to notice.

Take ScaleW at 1.5 as an example. The parameter "10" gives 15 now, and it must still give 15. The parameter "10*2" currently fails Double.TryParse, matches no name, and is refused by Enum.TryParse, so the result is 0. With the new parsing it gives 10 times 2, which is 20, and then 30 after scaling. "Large*2" will give twice whatever Device.GetNamedSize returns for Large on a Label, times ScaleW. The exact figure depends on the platform, so I won't pin a number to it.

I plan to put the splitting in a small private step between Convert and ConvertFromInvariantString, instead of inside the helper. The helper has a clear contract: one number or one named size becomes a double. Its named-size table is something I want to leave as it is. The new step looks for the first '*'. If there is none, it passes the whole text to ConvertFromInvariantString unchanged. That guarantees every parameter that works today takes exactly the same path and gives exactly the same value. If there is a '*', the text before it goes through ConvertFromInvariantString. So the base can be a number or any size name the helper already knows, and surrounding blanks are still tolerated there. The text after the '*' is trimmed and must parse as an invariant number with the same NumberStyles.Number.

I considered a more general expression form, with several factors, sums, or a name on both sides. It adds parsing rules without a concrete need. A name as the factor, as in "2*Large" or "Large*Small", has no sensible meaning for a width anyway. One base and one numeric factor covers the realistic cases and stays easy to read in markup.

Error handling follows the existing style. A factor that is empty, non-numeric, or contains a second '*' makes the factor TryParse fail. The step then throws an InvalidOperationException that names both the factor text and the whole parameter. A base that the helper cannot read still throws the helper's own exception, for example in "*2", where the base is empty. Both exceptions reach the same catch in Convert, so they are logged the same way. The result stays 0 rather than failing the binding. That matches how a bad parameter is treated now, so callers see no new kind of failure.

Some edge cases deserve a check. Could a '*' appear in input that is valid today? NumberStyles.Number does not allow '*', and no NamedSize name contains it. So no currently valid parameter changes meaning. Thousands separators still work in the base and in the factor, since both use NumberStyles.Number. "1,000*0.5" therefore gives 500 before scaling. A negative factor parses and gives a negative width. That is the same as passing a negative number directly today, so I don't add a special guard. Exponents stay unsupported in both parts, as the helper's summary already says.

Non-string parameters are unaffected. Double, float and int go through System.Convert.ToDouble as before. Any other type still leaves parameter_value at 0, and a null parameter still returns "Xaml Wrong Parameter". The debug log line in Convert includes the raw parameter, so "Large*2" appears in its entry with its factor, though with its last argument false that entry is written neither to the console nor to the log file.

Several comments have to follow the new behaviour. The file header describes text as a plain number or a font size name, so it needs the optional factor. The Convert summary should mention it too. The comment at the string branch says the helper throws for unrecognised text. It should now describe the new step and its two failure points. The helper's summary should note that it also resolves the part before the factor.

A test should pin down four things. First, parameters without '*' give identical values, for example "10" and "Medium" against their current results. Second, "10*2" gives 20 times ScaleW, and " Large * 2 " equals twice "Large". Third, "Large*", "Large*x", "10*2*3" and "*2" all yield 0 through the catch. Fourth, the factor parses the same under a culture that uses a comma as its decimal separator.

@@ -2,7 +2,9 @@
  * Scales a width given as a XAML converter parameter by the device factor
  * DeviceSpecificDef.ScaleW, ignoring the bound value. Convert turns the parameter into a number.
  * Numeric parameters are used directly. Text goes through ConvertFromInvariantString, which
- * accepts a plain number or a font size name. Convert then multiplies the number by ScaleW.
+ * accepts a plain number or a font size name. Text may also carry a factor after a '*', as in
+ * "Large*2" or "12*1.5"; the part before the '*' is read as above and then multiplied by the
+ * factor. Convert then multiplies the number by ScaleW.
  * ConvertBack hands the value back untouched.
  */
 using System;
@@ -20,6 +22,7 @@
         /// Only parameter drives the result; the bound value is never read. A null parameter yields
         /// the string "Xaml Wrong Parameter" instead of a double. A parameter of any type other
         /// than double, float, int or string leaves parameter_value at 0, so the result is 0.
+        /// A string parameter may carry a factor, as in "Large*2", applied before ScaleW.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, 
                                System.Globalization.CultureInfo culture)
@@ -40,10 +43,11 @@
             {
                 try
                 {
-                    // Text that is neither a number nor a known size name makes the helper throw.
-                    // The catch logs it at magnitude 2 and parameter_value stays 0, so Convert
-                    // returns 0 rather than failing the binding.
-                    parameter_value = ConvertFromInvariantString((string)parameter);
+                    // Text whose base is neither a number nor a known size name, or whose factor
+                    // after '*' is not a plain number, makes the parsing throw. The catch logs it
+                    // at magnitude 2 and parameter_value stays 0, so Convert returns 0 rather
+                    // than failing the binding.
+                    parameter_value = ParseScaledParameter((string)parameter);
                 }
                 catch(Exception e)
                 {
@@ -67,10 +71,38 @@
         }
 
         /// <summary>
+        /// Splits an optional factor off the parameter text. "Large*2" resolves "Large" through
+        /// ConvertFromInvariantString and doubles it; "12*1.5" gives 18. Text without a '*' goes
+        /// to ConvertFromInvariantString unchanged. The factor must be a plain invariant number,
+        /// so an empty factor or a second '*' is rejected.
+        /// </summary>
+        private double ParseScaledParameter(string value)
+        {
+            int separator = value.IndexOf('*');
+            if (separator < 0)
+            {
+                return ConvertFromInvariantString(value);
+            }
+
+            string baseText = value.Substring(0, separator);
+            string factorText = value.Substring(separator + 1).Trim();
+
+            double factor;
+            if (!Double.TryParse(factorText, NumberStyles.Number, CultureInfo.InvariantCulture, out factor))
+            {
+                // Convert catches this exception just like the one from ConvertFromInvariantString.
+                throw new InvalidOperationException(string.Format("Cannot read factor \"{0}\" in \"{1}\"", factorText, value));
+            }
+
+            return ConvertFromInvariantString(baseText) * factor;
+        }
+
+        /// <summary>
         /// Tries an invariant-culture number first, so "12.5" parses the same in every locale.
         /// NumberStyles.Number allows a sign, a decimal point and thousands separators, but not
         /// exponents. Otherwise the trimmed text is matched case-sensitively against size names,
-        /// each resolved by Device.GetNamedSize for a Label.
+        /// each resolved by Device.GetNamedSize for a Label. ParseScaledParameter also uses this
+        /// for the part of the text before a '*' factor.
         /// </summary>
         private double ConvertFromInvariantString(string value)
         {
